Starting an icon's continuous rotation around the time of a single turn does not work reliably on the round button. If Rotation is set to true while a RotateIcon turn is still running, the request is dropped and the icon stops when the turn ends. If a turn is stopped early and a new rotation starts, the old turn's leftover timing still stops the new one. A single turn should only ever end itself, and a request to keep rotating made during a turn should hold until Rotation is set to false. Ordinary single and continuous rotations should behave as before.

StartRotation serves two callers with different expectations. RotateIcon passes once as true and wants a single turn, while setting Rotation to true wants the icon to keep going until somebody sets it to false. Both share the one handle in _rotation, and the method returns at once when that handle is not null. Nothing records which kind of rotation is running, or what the refused caller wanted.

The first fault follows directly from that early return. Say one transition lasts 500 ms, so a single turn waits 350 ms before it stops. RotateIcon is called at 0 ms and Rotation is set to true at 200 ms. Under the present lines the second call finds a handle and leaves, and at 350 ms the turn calls StopRotation. The icon stands still although the last thing the caller asked for was continuous rotation, and since the property is write-only the caller has no way to notice.

The second fault sits on the other side of the await. When the delay is over, StopRotation is called without asking whether the turn that began the wait is still the one running. With the same 500 ms, take RotateIcon at 0 ms, Rotation false at 100 ms and Rotation true at 200 ms. The false clears the handle, so the true starts properly, but at 350 ms the wait from the abandoned turn expires and stops the continuous rotation after only 150 ms. A second RotateIcon at 200 ms suffers in the same way: it is cut off at 350 ms instead of running to 550 ms.

Both faults need to go together, because they look the same from outside: the icon stops when nobody asked it to. For the second, the handle itself is enough of an identity. Each start gets its own scheduled item, so the turn can keep its handle in a local across the await and compare it with the field afterwards. If they differ, the turn has already been stopped and whatever is in the field, including null, is none of its business. That needs no counter and no cancellation source.

For the first, I want to remember the request instead of refusing it. A boolean that goes true whenever StartRotation is called without once, and false in StopRotation, says exactly what the caller last wanted. It has to be set ahead of the handle check, since the case that matters is the one where the method then returns. When the turn ends, that flag decides whether the icon rests or goes on into continuous rotation. In the 200 ms example the turn still ends at 350 ms, but continuous rotation starts at that same moment and lasts until Rotation is set to false.

The obvious alternative is to let a continuous request stop the turn on the spot and start over. I prefer not to, because the icon is then partway through its turn and a fresh -360 is probably added to the target it is still heading for, so it would rush through more than one full turn. Waiting for the turn to end keeps the hand-over close to the normal rhythm. Another option is to move the delayed stop onto the icon's scheduler, but that would probably tie it to the icon being attached to a panel, a difference I have no reason to introduce here.

One ordering detail matters at the end of a turn. StopRotation clears the request, so the value has to be read before it is called. Calling StopRotation first is still right, because it pauses the old callback, resets the scale and frees the handle, without which the following StartRotation would return early. The rotation class comes off and goes straight back on in the same step, which should not be visible.

Setting Rotation to false during a turn still stops it immediately, and it now also withdraws any continuous request made during that turn. The expired wait then finds a null handle and does nothing. Calling RotateIcon during any rotation remains without effect, and because it passes once as true it does not disturb a pending request either. Setting Rotation to true twice only sets the flag again. StartRotation stays async, so the way a failure inside it surfaces does not shift.

No signature changes. RadialSelector builds these buttons and swaps their icons, and StartLiveButton derives from the class through the constructor, so neither has to be touched. The comments on Rotation and RotateIcon do need to describe the hand-over, since that is the behaviour a caller would notice.

Tests should pin four sequences: a turn left alone stops by itself; Rotation true during a turn is still rotating well after the turn's end and stops on false; turn, false, true survives the first turn's expiry; and turn, true, false stays at rest. The presence of the rotation class on the icon is a convenient thing to check in each of them.

@@ -57,9 +57,15 @@
         private bool _enabled;
         /// <summary>
         /// Handle of the repeating rotation callback. It is non-null only while rotating, which is
-        /// how StartRotation refuses to start a second schedule.
+        /// how StartRotation refuses to start a second schedule. Every start makes a new handle, so
+        /// it also tells one rotation from the next.
         /// </summary>
         private IVisualElementScheduledItem _rotation;
+        /// <summary>
+        /// True from the moment continuous rotation is asked for until rotation is stopped. A single
+        /// turn that ends while this is set goes over into continuous rotation.
+        /// </summary>
+        private bool _continuousRequested;
 
         public bool Enabled
         {
@@ -74,7 +80,8 @@
         public bool Rotation
         {
             // Write-only property: setting it to true starts continuous rotation, and setting it
-            // to false stops it. It needs an icon.
+            // to false stops it. While a single turn from RotateIcon is running, true lets that turn
+            // finish and then keeps the icon rotating, and false ends the turn. It needs an icon.
             set => ToggleRotation(value);
         }
 
@@ -166,6 +173,13 @@
 
         private async void StartRotation(bool once = false, float angle = -360, float scaleMultiplier = 1.06f)
         {
+            if (!once)
+            {
+                // Noted before the check below, so that a request made during a single turn is not
+                // lost but taken up when that turn ends.
+                _continuousRequested = true;
+            }
+
             if (_rotation != null)
             {
                 return;
@@ -202,10 +216,34 @@
             _icon.AddToClassList(USSButtonIconRotation);
             if (once)
             {
-                // In one-shot mode, the rotation is stopped 150 ms before one transition length
-                // has passed.
+                // In one-shot mode, the turn ends 150 ms before one transition length has passed.
+                // Its handle is kept, because the icon may be in another rotation by then.
+                var turn = _rotation;
                 await Task.Delay(Mathf.Max(0, duration - 150));
-                StopRotation();
+                EndSingleTurn(turn);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given single turn, unless it was already stopped. If continuous rotation was
+        /// asked for during the turn, it starts here.
+        /// </summary>
+        private void EndSingleTurn(IVisualElementScheduledItem turn)
+        {
+            if (_rotation != turn)
+            {
+                // The turn was stopped during the wait, so a rotation running now is a later one
+                // and must not be stopped from here.
+                return;
+            }
+
+            // StopRotation clears the request, so it is read first.
+            var keepRotating = _continuousRequested;
+            StopRotation();
+
+            if (keepRotating)
+            {
+                StartRotation();
             }
         }
 
@@ -221,13 +259,15 @@
             _icon.style.scale = new StyleScale(new Scale(new Vector2(1, 1)));
             _rotation.Pause();
             _rotation = null;
+            _continuousRequested = false;
             _icon.RemoveFromClassList(USSButtonIconRotation);
         }
 
         public void RotateIcon()
         {
             // Does one turn with no pulsing, because a scaleMultiplier of 0 skips the scale
-            // branch. It does nothing while a continuous rotation is already running.
+            // branch. It does nothing while the icon is already rotating. When continuous rotation
+            // is asked for during the turn, the icon goes over into it instead of stopping.
             StartRotation(true, angle: -360, scaleMultiplier: 0);
         }
 
